The window tests cover each command once but leave plain paths open. The Games menu is only checked with Bubble Ploc. Nothing starts a game from the picker without a drag first. Nothing checks that one game replaces another, or that entries rebuilt by Settings still start their games. Pause is never tried a second time after Resume, and tilt is never checked after a resume. Quit is only tried with the picker showing. The tests should pin down these paths so that a break in any of them fails a test rather than slipping through.

The tests drive the real start form through Host. Host.NewForm builds the window and Host.Run runs a list of steps against it. Each step is either an anonymous delegate or what Host.Start returns for a Games menu entry. Every command the window offers is exercised once: the picker, a Games entry, Pause and Resume, About, Highscores, Settings, Quit, and tilt. Each test, though, takes a single path through its command, and the paths left out are the ones a player hits first.

The picker test starts with a drag, so the rows already sit at −50 before any tap. Its second form runs another −50 drag before tapping. No test taps the picker as it first appears, which is the most common start. I want a separate fact for this. It reads MenuOffset on the fresh picker and expects 0f. That follows from the existing check: a press at 200 and a move to 150 give exactly −50, so the offset starts at zero. The fact then presses at y 20 and raises OnClick, the same order the existing taps use, with no OnMouseUp in between. It expects Fall and a disposed picker. Fall is the first row, and the second case of the picker test shows that moving the first row by −50 wraps it off the top. At offset 0 it therefore sits at the top. The example is simple: offset 0 and a tap at y 20 start Fall, while the existing case with offset −50 and a tap near the bottom also starts Fall.

The same test checks hovering only by raising a move with MouseButtons.None; it asserts nothing about the result. I add an assertion that MenuOffset still reads −50f after that move. Today a hover that shifted the rows would likely still pass: the later drag and wrap might land the same row at the top anyway. With the assertion, a move at y 20 with no button leaves −50 and the test says so directly. I also mend the comment so it says why the value should not move.

The Games menu fact checks type, title, width and focus only for Bubble Ploc. The menu lists three games, and the Highscores and Settings tests both show the order Fall, Bubble Ploc, Shape In. I turn the fact into a theory with three InlineData rows. Each row gives the entry text and the expected type, and the check uses xunit's non-generic Assert.IsType(Type, object). Bubble Ploc stays as one row with the same four checks, so no check is lost. Fall and Shape In now get the same scrutiny. I write Shape In's type fully qualified, as the picker test already does, because its namespace and class share a name. I keep the method name so nothing keyed on it changes.

Starting a game from the picker is checked to dispose the picker, but starting a game over a running game is not checked at all. A new fact starts Fall, keeps the game in a step, then adds a second Host.Start step for Shape In. Host.Run already mixes Host.Start results with delegates in its steps, so a second Start later in the list should be accepted the same way. The final step expects Shape In as the current game, "Shape In" as the title, the full client width, focus, and the old Fall game disposed. Without that last check, a leaked earlier game would go unnoticed; it would probably keep its timers and sensor handling alive behind the new one.

Pause is tried once. The last step of that test only checks that the clock moved after Resume. I extend that step to click Pause again. Host.Item looks the item up by its current text, so this also checks that the text went back to "&Pause" in a form the lookup finds. The step then asserts Paused and takes a fresh frozen reading. A further step asserts the clock still equals it. The pattern is the same as the first round, so a one-shot pause, or a Resume that leaves the game unable to pause again, now fails.

The Settings test shows the menu is rebuilt with the same texts in new objects. It never shows that the new objects work. A rebuild that copied texts but dropped the click handlers would pass today. I make the single step also click games.MenuItems[2], the rebuilt Shape In entry, and I add a step that expects Shape In as the game and as the title. I click the item directly rather than using Host.Start for the second step. Host.Start is evaluated when Run's arguments are built, before Settings runs, so it might probably hold on to the old item. The direct click is sure to use the rebuilt one.

Quit is checked only with the picker up. With a game running, the question is whether the game goes down with the window. A new fact starts Fall, keeps the game, clicks Quit in the same step, and then asserts that both the form and the game are disposed. The game fills the client area and takes focus, so it is probably a child control of the form. Disposing a form disposes its controls, so this should hold. If the game were ever moved out of the form's control tree, its clock and sensor feed would outlive the window, and this test would catch it.

The tilt test shows that a running game takes readings and a paused one does not. It never shows that readings flow again after Resume. A Resume that forgot to hook the sensor back would pass. I extend the last step. It still zeroes StandInGSensor.Reading first and still asserts the paused game holds 0.5. It then clicks "&Resume" and sets a reading of 0.3. A new final step zeroes the reading again and expects the game to hold 0.3.

Order matters because the reading is shared static state. In each of the last two steps I zero it before any assertion, so a failure mid-test cannot leave 0.7 or 0.3 for a later test. I extend the comment to give that reason. The paused-game assertion is unaffected by the zeroing, because a paused game takes no reading, whether the value is 0.7 or zero. In the last step the zeroing comes just before the read, as in the existing step, so the game has had no chance to take the zero.

Across the new cases I use only what the file already calls: Host's helpers, the MenuItem API, GameBase's Paused, PlayingTime, Focused, Width and IsDisposed, and StandInGSensor. The only new library call is xunit's Theory with InlineData, and Assert.IsType with a Type argument. Both come from the Xunit namespace already imported, so no new using is needed. The BubblePloc import stays in use through typeof.

For the values pinned down: a fresh picker reads 0f and a tap at 20 yields Fall. After the −50 drag, a buttonless move still reads −50f. Each of the three menu entries yields its own type and a title equal to its text. A second Start yields the new type and a disposed first game. After a Pause, Resume and Pause, the clock holds still across a step. After Settings, the third entry yields Shape In. After Quit with Fall running, form and game are both disposed. After Resume, a reading of 0.3 reaches the game's GVector field.

I leave About and Highscores as they are. Whether About resumes the game when it closes is not settled anywhere in these tests, and guessing it would pin down behaviour nobody has decided. The Highscores keys for the games other than Fall are not known from this file, so writing scores for them would rest on invented setting names.

@@ -39,8 +39,9 @@
                 Host.Raise(picker, "OnMouseUp", Mouse(MouseButtons.Left, 150));
                 // The press at 200 and the move to 150 shift the rows by the pointer's −50.
                 Assert.Equal(-50f, (float)Host.Field(picker, "MenuOffset"));
-                // Hovering is no drag.
+                // Hovering is no drag, so the rows stay where the last drag left them.
                 Host.Raise(picker, "OnMouseMove", Mouse(MouseButtons.None, 20));
+                Assert.Equal(-50f, (float)Host.Field(picker, "MenuOffset"));
                 // A drag down that wraps the third row round to the top, where a tap starts it.
                 Host.Raise(picker, "OnMouseDown", Mouse(MouseButtons.Left, 20));
                 Host.Raise(picker, "OnMouseMove", Mouse(MouseButtons.Left, picker.Height - 30));
@@ -75,18 +76,63 @@
     }
 
     [Fact]
-    public void AGameFromTheGamesMenuFillsTheWindowUnderItsName()
-    {
-        ITCrowdStartForm form = Host.NewForm();
-        Host.Run(form, Host.Start(form, "Bubble Ploc"), delegate
+    public void ThePickerStartsTheTopRowUnderATapWithoutADrag()
+    {
+        ITCrowdStartForm form = Host.NewForm();
+        GameBase picker = null;
+        Host.Run(form,
+            delegate
+            {
+                picker = Host.Game(form);
+                // Nothing has moved the rows yet.
+                Assert.Equal(0f, (float)Host.Field(picker, "MenuOffset"));
+                Host.Raise(picker, "OnMouseDown", Mouse(MouseButtons.Left, 20));
+                // With no drag the first row is at the top, so the tap starts Fall.
+                Host.Raise(picker, "OnClick", EventArgs.Empty);
+            },
+            delegate
+            {
+                Assert.IsType<Fall>(Host.Game(form));
+                Assert.True(picker.IsDisposed);
+            });
+    }
+
+    [Theory]
+    [InlineData("Fall", typeof(Fall))]
+    [InlineData("Bubble Ploc", typeof(BubblePloc))]
+    [InlineData("Shape In", typeof(ITCrowdGame.Games.ShapeIn.ShapeIn))]
+    public void AGameFromTheGamesMenuFillsTheWindowUnderItsName(string name, Type type)
+    {
+        ITCrowdStartForm form = Host.NewForm();
+        Host.Run(form, Host.Start(form, name), delegate
         {
             GameBase game = Host.Game(form);
-            Assert.IsType<BubblePloc>(game);
-            Assert.Equal("Bubble Ploc", form.Text);
+            Assert.IsType(type, game);
+            Assert.Equal(name, form.Text);
             Assert.Equal(form.ClientSize.Width, game.Width);
             // The started game holds the focus, so key presses go to it.
             Assert.True(game.Focused);
         });
+    }
+
+    [Fact]
+    public void AnotherGameFromTheGamesMenuReplacesTheRunningOne()
+    {
+        ITCrowdStartForm form = Host.NewForm();
+        GameBase first = null;
+        Host.Run(form, Host.Start(form, "Fall"),
+            delegate { first = Host.Game(form); },
+            Host.Start(form, "Shape In"),
+            delegate
+            {
+                GameBase second = Host.Game(form);
+                Assert.IsType<ITCrowdGame.Games.ShapeIn.ShapeIn>(second);
+                Assert.Equal("Shape In", form.Text);
+                Assert.Equal(form.ClientSize.Width, second.Width);
+                Assert.True(second.Focused);
+                // The game it replaced is disposed, as the picker is when a game starts.
+                Assert.True(first.IsDisposed);
+            });
     }
 
     [Fact]
@@ -113,7 +159,15 @@
                 Assert.False(game.Paused);
                 Assert.Equal("&Pause", Host.Item(form, "&Pause").Text);
             },
-            delegate { Assert.True(game.PlayingTime > frozen); });
+            delegate
+            {
+                Assert.True(game.PlayingTime > frozen);
+                // Pause works again after a Resume.
+                Host.Item(form, "&Pause").PerformClick();
+                Assert.True(game.Paused);
+                frozen = game.PlayingTime;
+            },
+            delegate { Assert.Equal(frozen, game.PlayingTime); });
     }
 
     [Fact]
@@ -179,6 +233,13 @@
             Assert.Equal(new[] { "Fall", "Bubble Ploc", "Shape In" }, games.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             // The entries keep their texts but are new objects, so the menu was built again.
             Assert.NotSame(fall, games.MenuItems[0]);
+            // The rebuilt entries still start their games.
+            games.MenuItems[2].PerformClick();
+        },
+        delegate
+        {
+            Assert.IsType<ITCrowdGame.Games.ShapeIn.ShapeIn>(Host.Game(form));
+            Assert.Equal("Shape In", form.Text);
         });
     }
 
@@ -198,6 +259,21 @@
     }
 
     [Fact]
+    public void QuitWithAGameRunningDisposesTheGameWithTheWindow()
+    {
+        ITCrowdStartForm form = Host.NewForm();
+        GameBase game = null;
+        Host.Run(form, Host.Start(form, "Fall"), delegate
+        {
+            game = Host.Game(form);
+            Host.Item(form, "&Quit").PerformClick();
+        });
+        Assert.True(form.IsDisposed);
+        // The game filled the window, so it goes with it.
+        Assert.True(game.IsDisposed);
+    }
+
+    [Fact]
     public void TiltReachesARunningGameAndNoPausedOne()
     {
         ITCrowdStartForm form = Host.NewForm();
@@ -218,10 +294,20 @@
             },
             delegate
             {
-                // Zeroes the shared static reading so that later tests do not inherit it.
+                // Zeroes the shared static reading so that later tests do not inherit it, should
+                // an assertion stop the run here.
                 StandInGSensor.Reading = new GVector();
                 // The paused game still holds the reading taken before the pause.
                 Assert.Equal(new GVector(0, 0.5, 0), Host.Field(game, "GVector"));
+                Host.Item(form, "&Resume").PerformClick();
+                // Once resumed, the game takes readings again.
+                StandInGSensor.Reading = new GVector(0, 0.3, 0);
+            },
+            delegate
+            {
+                StandInGSensor.Reading = new GVector();
+                // The reading set after the resume reached the game.
+                Assert.Equal(new GVector(0, 0.3, 0), Host.Field(game, "GVector"));
             });
     }
 }
